The invoice tests only ever register an invoice dated 10 January 2026, because the helper that fills in the head fixes that date. Installment due dates are therefore never checked where the calendar is awkward: terms that run past the end of the year, or an end-of-month term landing in February, in ordinary and leap years. A mistake there would put wrong due dates on customer installments without any test noticing. Cover those cases with invoices of other dates, leaving the existing tests' dates, payments and checks as they are.

NuovaFattura takes the sezionale, the payment, the totals and the withholding, but not the date. The head it passes to ModificaClienteFatturaTesta always has Data set to 10 January 2026. Any test that goes through this helper and then registers the invoice starts counting its terms from that one day, whatever payment it picks.

That matters because a due date depends on two things, the payment terms and the invoice date, and only the first can vary today. From 10 January, 30 days lead to 9 February and 60 days to 11 March, which becomes 31 March at month end. Neither term leaves 2026, and the month-end one lands in a month of 31 days. Code that takes the month from the computed day but the year from the invoice, or that treats every February as 28 days long, gives the right answer for that date and the wrong one for others.

The smallest way in is to let a test choose the date. I give NuovaFattura a trailing optional DateTime? parameter named data, and the head uses it when present and 10 January 2026 otherwise. A DateTime cannot be a compile-time default except as default(DateTime), so the nullable form is the clean way to keep the old date as the fallback. Calls with six arguments keep compiling and write the same head as before. The alternative of a required date would force every existing call to repeat 10 January for no gain.

The new cases also need payments with their own detail rows, and the present tests write these as literal INSERT statements: one for Pagamento and one per installment for PagamentoDettaglio. Copying that block again for the new cases would make it a third time. I therefore put it in NuovoPagamento, which takes the id, the description, the days and the end-of-month flags in two parallel arrays, and use it for payments 0030 and 0090 as well. The rows are the same: 0030 gets 30 days with FineMese 0 and 60 days with FineMese 1, and 0090 gets 30, 60 and 90 days, all with FineMese 0. PiuGiorni stays 0, as in every present insert, since nothing here needs another value. The two arrays must have the same length, which is easy to see at each short call.

For the cases themselves I prefer a theory to three separate facts, because the steps are identical and only the dates differ. Each row carries the invoice date and the two expected due dates as ISO strings, since attribute arguments cannot be DateTime values. DateTime.Parse reads the year-month-day form the same way under Italian or English settings, so no culture needs to be passed.

Each row also needs its own payment id. The database probably keeps its rows from one test to the next, so inserting the same id three times would either break a key or leave extra detail rows, and an invoice would then get four or six installments instead of two. I use 0031, 0032 and 0033, next to the existing 0030. It still has to be checked that no other test in the same database claims those ids. The sezionale FTS can be shared by the three rows, because each insert gets its own invoice number and the query filters on that number.

The first case is an invoice of 10 November 2026. Under the present helper such an invoice cannot be written at all: the same payment terms would start from 10 January and give 9 February and 31 March 2026. With the date passed in, 30 days give 10 December 2026, while 60 days give 9 January 2027, moved to 31 January 2027. The second installment therefore has to change year along with the month, which is what the January date can never show.

The other two cases differ only in the year. From 10 December 2025 the terms reach 9 January 2026 and 8 February 2026, the latter moved to 28 February. From 10 December 2027 they reach 9 January 2028 and 8 February 2028, moved to 29 February because 2028 is a leap year. Together they pin the length of February on both sides, so an end of month fixed at 28 fails one of them and one fixed at 29 fails the other.

Before registering, the test reads the head back and compares its date with the one requested. If the date were lost on the way to the head, the failure would then point there instead of at the due-date calculation. The total is 200 with no VAT and no withholding, so the two installments should be 100 each, and I check that too: a right date on a wrong amount is still a wrong installment.

The opening comment says what NuovaFattura does, so I extend it to mention the default date and the payment helper, keeping the remark that each test uses its own sezionale. No existing assertion changes, and nothing outside the tests is touched. If one of the new dates fails, that is a fault in the registration service to look at, not a reason to soften the expected dates.

@@ -3,7 +3,8 @@
  * sezionale and head and body rows written and read back. It also covers registration by
  * ServiceFatturaElettronica.RegistraFattura into customer installments in Contab_Cli, which
  * EliminaRegistrazioneFattura moves to Contab_CliCanc. NuovaFattura writes the head the way the
- * invoice form would, and each test uses its own sezionale.
+ * invoice form would, dated 10 January 2026 unless the test passes another date, and
+ * NuovoPagamento writes a payment with its installments. Each test uses its own sezionale.
  */
 using System;
 using System.Data;
@@ -31,8 +32,17 @@
             db = new AccessoDbSQL("");
         }
 
-        // Fattura con cliente, pagamento e totali, scritta come fa la form della fattura
-        private string NuovaFattura(string sezionale, string idPagamento, double totale, double iva, double ritenutaImponibile, double ritenutaPerc)
+        // Pagamento con una riga di dettaglio per rata; fineMese vale 1 dove la scadenza va a fine mese
+        private void NuovoPagamento(string idPagamento, string descrizione, int[] giorni, int[] fineMese)
+        {
+            db.sqlCommand("INSERT INTO Pagamento (IDPagamento, Descrizione) VALUES ('" + idPagamento + "', '" + descrizione + "')");
+            for (int i = 0; i < giorni.Length; i++)
+                db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('" + idPagamento + "', " + giorni[i] + ", " + fineMese[i] + ", 0)");
+        }
+
+        // Fattura con cliente, pagamento e totali, scritta come fa la form della fattura;
+        // se la data non è indicata vale il 10 gennaio 2026
+        private string NuovaFattura(string sezionale, string idPagamento, double totale, double iva, double ritenutaImponibile, double ritenutaPerc, DateTime? data = null)
         {
             // The number returned by InserisciNuovaFattura identifies the empty head that
             // ModificaClienteFatturaTesta then fills with customer, payment, type and totals.
@@ -40,7 +50,7 @@
             string numero = service.InserisciNuovaFattura(sezionale);
             service.ModificaClienteFatturaTesta(new CliFatTestaViewModel
             {
-                NumeroFattura = numero, Data = new DateTime(2026, 1, 10), CodiceCliente = "0001", CodiceMagazzino = "01", IDPagamento = idPagamento,
+                NumeroFattura = numero, Data = data ?? new DateTime(2026, 1, 10), CodiceCliente = "0001", CodiceMagazzino = "01", IDPagamento = idPagamento,
                 TipoDocumento = "TD01", Totale = totale, Iva = iva, RitenutaImponibile = ritenutaImponibile, RitenutaPerc = ritenutaPerc
             });
             return numero;
@@ -79,9 +89,7 @@
         {
             // Payment 0030 gets two detail rows: 30 days plain and 60 days to the end of the
             // month.
-            db.sqlCommand("INSERT INTO Pagamento (IDPagamento, Descrizione) VALUES ('0030', 'Ri.Ba. 30-60 gg f.m.')");
-            db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('0030', 30, 0, 0)");
-            db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('0030', 60, 1, 0)");
+            NuovoPagamento("0030", "Ri.Ba. 30-60 gg f.m.", new[] { 30, 60 }, new[] { 0, 1 });
             // Worked numbers: a total of 1220 with 220 VAT and a withholding of 20% on a 1000
             // base, which is 200. That leaves 1020 due, split into two installments of 510, each
             // flagged FC.
@@ -121,9 +129,7 @@
         [Fact]
         public void RateArrotondateSommanoIlTotaleDellaFattura()
         {
-            db.sqlCommand("INSERT INTO Pagamento (IDPagamento, Descrizione) VALUES ('0090', '30-60-90 gg')");
-            foreach (int giorni in new[] { 30, 60, 90 })
-                db.sqlCommand("INSERT INTO PagamentoDettaglio (IDPagamento, Giorni, FineMese, PiuGiorni) VALUES ('0090', " + giorni + ", 0, 0)");
+            NuovoPagamento("0090", "30-60-90 gg", new[] { 30, 60, 90 }, new[] { 0, 0, 0 });
             // 100 split into three installments cannot be equal to the cent, since 33.33 × 3 =
             // 99.99; the check is that the stored amounts still add up to 100 when rounded to two
             // decimals.
@@ -133,6 +139,30 @@
 
             Assert.Equal(3, db.recordCount("Contab_Cli", "WHERE NumeroFattura = '" + numero + "'"));
             Assert.Equal(100.0, Convert.ToDouble(db.recuperaCampo("Contab_Cli", "SUM(Dare)", "NumeroFattura = '" + numero + "'")), 2);
+        }
+
+        // The terms are always 30 days plain and 60 days to the end of the month. The cases cross
+        // the end of the year and end in a February of 28 and of 29 days. Each case has its own
+        // payment, so that the detail rows of one do not add installments to another.
+        [Theory]
+        [InlineData("0031", "2026-11-10", "2026-12-10", "2027-01-31")]
+        [InlineData("0032", "2025-12-10", "2026-01-09", "2026-02-28")]
+        [InlineData("0033", "2027-12-10", "2028-01-09", "2028-02-29")]
+        public void ScadenzeContateDallaDataDellaFattura(string idPagamento, string data, string primaScadenza, string secondaScadenza)
+        {
+            NuovoPagamento(idPagamento, "30-60 gg f.m.", new[] { 30, 60 }, new[] { 0, 1 });
+            DateTime dataFattura = DateTime.Parse(data);
+            string numero = NuovaFattura("FTS", idPagamento, 200, 0, 0, 0, dataFattura);
+            DataRow testa = new ServiceFatturaDifferita().recuperoDatiFatturaCorrente(numero).Rows[0];
+            Assert.Equal(dataFattura, Convert.ToDateTime(testa["Data"]));
+
+            Assert.True(new ServiceFatturaElettronica().RegistraFattura(numero));
+
+            DataTable rate = db.queryToDT("SELECT Dare, Scadenza FROM Contab_Cli WHERE NumeroFattura = '" + numero + "' ORDER BY Scadenza");
+            Assert.Equal(2, rate.Rows.Count);
+            Assert.All(rate.Rows.Cast<DataRow>(), r => Assert.Equal(100.0, Convert.ToDouble(r["Dare"])));
+            Assert.Equal(DateTime.Parse(primaScadenza), Convert.ToDateTime(rate.Rows[0]["Scadenza"]));
+            Assert.Equal(DateTime.Parse(secondaScadenza), Convert.ToDateTime(rate.Rows[1]["Scadenza"]));
         }
 
         [Fact]
